The QR payment data of a reminder takes its invoice from the reminder's positions, picking the earliest by RechnungsDatum and then by Nr. It only becomes dirty when the reminder or its position list changes. If someone corrects the date or number of an invoice on those positions, the data still counts as current and can keep naming the wrong invoice. Once the data has been updated, a change to any invoice on the positions should mark it dirty again. Invoices no longer on the positions should stop counting after the next update, and disposal should end all reactions.

QRReminderPaymentData works with a dirty flag. The handler OnChangSetDirtyToTrue sets IsDirty to true, and it is attached to three events: the reminder's Changed, its StateChanged, and ListChanged on Mahnpositionen. Invalidate detaches exactly those three. Update copies the invoice and the amount from the reminder and then hands over to base.Update, which probably clears the flag; that still has to be checked in the base class.

The gap lies between what marks the data dirty and what the data depends on. GetRechnung sorts the positions by x.Rechnung.RechnungsDatum, then by x.Rechnung.Nr, and takes the first. Both sort keys belong to the invoice, not to the reminder or to the position. When somebody changes one of them, the object that raises Changed is the invoice, and nothing here listens to it. ListChanged is about the positions, so I do not expect it to fire for a property on an object that a position merely refers to.

An example makes it concrete. A reminder has two positions, one for invoice A dated 10 March and one for invoice B dated 20 March. Update sets Rechnung to A. Then A's date is corrected to 25 March. Under the present lines no handler runs, so IsDirty keeps whatever value Update left it with, presumably false, and Rechnung remains A although GetRechnung would now return B. With the invoices observed, the correction raises A's Changed, IsDirty becomes true, and the next Update picks B.

It is tempting to observe only the invoice that was picked, since that is the one the payment data carries. That covers the first example but not its mirror image. If A stays at 10 March and B is moved to 5 March, the winner changes because of an invoice that was not picked. Only listening to B catches that. So every invoice that takes part in the ordering has to be observed. The reminder's total may also depend on its invoices, which would be a further reason to watch them all.

The next question is when to attach. I could do it at construction and again on every ListChanged, but that needs a second handler and reads the positions while the reminder is being set up: Mahnung creates this object with itself as the argument. Doing it in Update is simpler and sufficient. The data starts out dirty, so before the first Update there is nothing an invoice event could add. After an Update the observed invoices are the ones the result was computed from, and a change in the list marks the data dirty, which leads to another Update and a fresh set of subscriptions.

Because the positions can be different at the next Update, I have to remember which invoices I attached to. Working that out again from Mahnpositionen at detach time would miss an invoice whose position has been removed meanwhile, and the handler would stay on it. A private list of observed invoices solves this. Each Update detaches from everything in the list, empties it, and attaches to the current invoices. An invoice that has left the reminder can therefore cause one superfluous dirty mark at most until the next Update, which is harmless because the list change has probably set the flag already.

Several positions may refer to the same invoice. I take the distinct invoices, so each one gets a single subscription and a single entry in the list. A position without an invoice is not something I change: the sort in GetRechnung already dereferences x.Rechnung, and since the observing step comes after the invoice and amount are read, such a position fails in the same place as it does now. I also keep the check for a null mahnung that the class already uses, in case Update is reached before the field is set.

Invalidate has to release the invoices too, otherwise they would go on holding and calling a disposed object. That belongs in the same disposing branch as the three existing removals, and since the list is emptied, running it twice does no harm. The existing handler can be reused as it is, because it takes a plain EventArgs and ignores it. I rely on Rechnung having the same Changed event as Mahnung, which is what a persistent class offers. I do not use StateChanged on the invoice, because I am not certain it exists there.

One thing needs checking: whether base.Update writes to the invoice. If it does, the invoice's Changed now sets the flag during the update, which only matters if the base clears the flag before writing. For the reminder itself the same question already exists today, so the class is not entering new territory. From outside, QRData on the reminder turns dirty more often than before, and that is the intended difference.

A test should pin down both examples: after Update, changing the date of the picked invoice marks the data dirty, and so does changing the one not picked, with the following Update choosing the right invoice. Two more cases matter: an invoice whose position was removed no longer affects IsDirty after the next Update, and after disposal no invoice change does. A case with two positions on one invoice, followed by disposal, would show that no subscription is left behind. Comments that speak of three events or three subscriptions have to be corrected as well, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Holds the outcome of building or checking a Swiss QR payment code, and keeps QR payment data for
  * a reminder (Mahnung) current. QRReminderPaymentData subscribes to the reminder's Changed and
  * StateChanged events and to its position list's ListChanged event, and each one marks the data
- * dirty. Update then takes the invoice and amount from the reminder before calling the base class.
- * When disposing, Invalidate removes those handlers, so the reminder's events no longer reach this
- * object.
+ * dirty. Update then takes the invoice and amount from the reminder, subscribes to the Changed
+ * event of every invoice in the positions and calls the base class. A later change to one of those
+ * invoices therefore marks the data dirty as well. Before the first Update no invoice is observed,
+ * because the data starts out dirty. When disposing, Invalidate removes all of these handlers, so
+ * neither the reminder's nor the invoices' events reach this object any longer.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Framework.Xpo;
@@ -62,6 +64,12 @@
 
         private Mahnung mahnung;
 
+        /// <summary>
+        /// The invoices whose Changed event is currently subscribed. They are remembered here
+        /// because the reminder's positions can be different by the time the handlers are removed.
+        /// </summary>
+        private readonly List<Rechnung> observedRechnungen = new List<Rechnung>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -85,6 +93,8 @@
             // Rechnung and Betrag are set from the reminder before base.Update runs.
             Rechnung = GetRechnung();
             Betrag = GetBetrag();
+            // From here on a change to any of the invoices just compared makes the data dirty.
+            ObserveRechnungen();
             base.Update();
         }
 
@@ -112,15 +122,46 @@
                     .FirstOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// Subscribes to every invoice in the reminder's positions, not only to the one picked by
+        /// GetRechnung, because a new date or number on any of them can change which one comes
+        /// first. Subscriptions from an earlier call are removed beforehand.
+        /// </summary>
+        private void ObserveRechnungen() {
+            StopObservingRechnungen();
+            if (mahnung != null) {
+                // Several positions can refer to the same invoice, which is subscribed only once.
+                var rechnungen =
+                    mahnung.Mahnpositionen
+                    .Select(x => x.Rechnung)
+                    .Distinct()
+                    .ToList();
+                foreach (var rechnung in rechnungen) {
+                    rechnung.Changed += OnChangSetDirtyToTrue;
+                    observedRechnungen.Add(rechnung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from all observed invoices. Calling it again has no effect.
+        /// </summary>
+        private void StopObservingRechnungen() {
+            foreach (var rechnung in observedRechnungen)
+                rechnung.Changed -= OnChangSetDirtyToTrue;
+            observedRechnungen.Clear();
+        }
         #endregion Business Methods
 
 
         #region Private / Protected Methods
 
         protected override void Invalidate(bool disposing) {
-            // Removes the same three subscriptions that the constructor added, but only when
-            // disposing.
+            // Removes the invoice subscriptions made by Update and the same three subscriptions
+            // that the constructor added, but only when disposing.
             if (disposing) {
+                StopObservingRechnungen();
                 this.mahnung.Changed -= OnChangSetDirtyToTrue;
                 this.mahnung.StateChanged -= OnChangSetDirtyToTrue;
                 this.mahnung.Mahnpositionen.ListChanged -= OnChangSetDirtyToTrue;
@@ -129,7 +170,8 @@
         }
 
         /// <summary>
-        /// One handler serves all three events, and it ignores both the sender and the arguments.
+        /// One handler serves the three reminder events and the Changed event of the observed
+        /// invoices, and it ignores both the sender and the arguments.
         /// </summary>
         private void OnChangSetDirtyToTrue(object sender, EventArgs e) {
             IsDirty = true;
